Appendix 8B share prices, market values, share counts and gains can come out one unit too low in the last kept digit when the source amount sits exactly on a midpoint, and the gain totals add up the same shortfall. Midpoints should always round away from zero, because these are reported tax figures.

Each amount on a record, and each GrossNqte added to either total, is cast to double, rounded with MidpointRounding.AwayFromZero, and only then cast to decimal. The rounding mode is right, but it works on the wrong representation. Most decimal midpoints have no exact binary form, so after the cast the value can sit slightly under the midpoint, and AwayFromZero then has no midpoint to act on. The final cast to decimal comes too late to recover the lost digit.

Take a GrossSog of 1.005. As a double, scaling it by 100 gives 100.49999999999999, so grossAmountGains becomes 1.00. Rounded as a decimal, 1.005 is a true midpoint and gives 1.01. The totals suffer in the same way: two rows with a GrossNqte of 1.005 on the same side of the grant date add 2.00 today and should add 2.02. An amount such as 0.125, which double holds exactly, gives 0.13 either way.

I cast to decimal before Math.Round and let the decimal overload do the work. Nudging the double by a small epsilon would only move the error to other inputs, and changing the rounding mode would alter midpoints that are right today. The source properties are probably nullable decimals already, though that still has to be checked; if they are doubles, the explicit conversion to decimal keeps about 15 significant digits, so 1.005 still arrives as 1.005. The outer casts become redundant, since the rounded value is already decimal and the 0 branch converts to it. Missing amounts still become 0, the 5 and 2 place precisions stay, and so does the split at 1 January 2003. The comment that says rounding goes through double has to be corrected too.

The visible effect is that some midpoint amounts and totals move by a unit in the last place, away from zero, so a negative -1.005 becomes -1.01. A test should pin GrossSog and GrossNqte at 1.005 with a grant date on each side of the split, plus a null amount and a plain case like 100.456 giving 100.46. One 5-place midpoint for exercisePrice, openMarketValuePerShare and numberOfShares would cover the remaining fields.

@@ -173,8 +173,9 @@
                         }
 
                         // Missing amounts become 0; prices, market values and share counts are
-                        // rounded to 5 places and gains to 2 through double, with midpoints away
-                        // from zero, e.g. a GrossSog of 100.456 gives 100.46.
+                        // rounded to 5 places and gains to 2, with midpoints away from zero. The
+                        // rounding is done in decimal because double cannot hold most midpoints
+                        // exactly, e.g. a GrossSog of 1.005 gives 1.01.
                         Records.Add(new eebrRecord
                         {
                             eebrId = count,
@@ -183,10 +184,10 @@
                             planType = app.ShareType.Alltrim(),
                             dateOfGrant = app.DateSog == null ? string.Empty : app.DateSog!.Value.ToString("yyyy-MM-dd"),
                             dateOfExerciseOrVesting = app.DateEso == null ? string.Empty : app.DateEso!.Value.ToString("yyyy-MM-dd"),
-                            exercisePrice = app.PriceSo == null ? 0 : (decimal)Math.Round((double)app.PriceSo!, 5, MidpointRounding.AwayFromZero),
-                            openMarketValuePerShare = app.MktValEso == null ? 0 : (decimal)Math.Round((double)app.MktValEso!, 5, MidpointRounding.AwayFromZero),
-                            numberOfShares = app.NumShareAcq == null ? 0 : (decimal)Math.Round((double)app.NumShareAcq!, 5, MidpointRounding.AwayFromZero),
-                            grossAmountGains = app.GrossSog == null ? 0 : (decimal)Math.Round((double)app.GrossSog!, 2, MidpointRounding.AwayFromZero)
+                            exercisePrice = app.PriceSo == null ? 0 : Math.Round((decimal)app.PriceSo!, 5, MidpointRounding.AwayFromZero),
+                            openMarketValuePerShare = app.MktValEso == null ? 0 : Math.Round((decimal)app.MktValEso!, 5, MidpointRounding.AwayFromZero),
+                            numberOfShares = app.NumShareAcq == null ? 0 : Math.Round((decimal)app.NumShareAcq!, 5, MidpointRounding.AwayFromZero),
+                            grossAmountGains = app.GrossSog == null ? 0 : Math.Round((decimal)app.GrossSog!, 2, MidpointRounding.AwayFromZero)
                         });
 
                         // A grant dated 2003-01-01 counts toward the after-2003 total; one dated
@@ -194,11 +195,11 @@
                         // totals add GrossNqte, while the record shows GrossSog.
                         if (app.DateSog != null && app.DateSog!.Value >= new DateTime(2003, 1, 1))
                         {
-                            TotalGrossAmountGainsAfter2003S101b = TotalGrossAmountGainsAfter2003S101b + (decimal)(app.GrossNqte == null ? 0 : Math.Round((double)app.GrossNqte!, 2, MidpointRounding.AwayFromZero));
+                            TotalGrossAmountGainsAfter2003S101b = TotalGrossAmountGainsAfter2003S101b + (app.GrossNqte == null ? 0 : Math.Round((decimal)app.GrossNqte!, 2, MidpointRounding.AwayFromZero));
                         }
                         else
                         {
-                            TotalGrossAmountGainsBefore2003S101g = TotalGrossAmountGainsBefore2003S101g + (decimal)(app.GrossNqte == null ? 0 : Math.Round((double)app.GrossNqte!, 2, MidpointRounding.AwayFromZero));
+                            TotalGrossAmountGainsBefore2003S101g = TotalGrossAmountGainsBefore2003S101g + (app.GrossNqte == null ? 0 : Math.Round((decimal)app.GrossNqte!, 2, MidpointRounding.AwayFromZero));
                         }
                     }
                 }
